The thermocouple converters only turn a millivoltage into a temperature, or back, as if the reference junction sat at zero degrees. Real terminals are usually at ambient temperature, so a raw reading converts to a temperature that is too low or too high by a non-constant amount, and every caller has to know the correction and apply it itself. Converters should accept the junction temperature and give the true temperature for a single reading and for a block of readings sharing one junction temperature. They should also give the millivoltage expected at the terminals for a given temperature. Existing conversions must keep their results.

The base class offers two conversions, VoltageToTemp and TempToVoltage, and each takes exactly one number. Neither signature has room for the temperature of the reference junction, and the comments do not say which reference is assumed. A thermocouple produces a voltage that depends on both ends, so a single-argument conversion can only be right for one fixed junction temperature. I take that to be zero degrees Celsius, which is how standard thermocouple curves are defined. The type N converter has a voltage segment that ends at 0, which fits, though each concrete converter still has to be checked against that assumption.

The cause is therefore a missing concept, not a wrong curve. A caller holding a raw terminal reading and a junction temperature has to work out the correction alone, and the tempting shortcut is to convert the reading and then add the junction temperature. That is only right if the curve is a straight line through zero, and thermocouple curves are not straight. The correction belongs in millivolts: convert the junction temperature to its equivalent millivoltage, add that to the reading, then convert the sum. Both steps already exist as abstract members, so the base class can combine them for every type without touching a single coefficient.

I want three operations. MeasuredVoltageToTemp handles one reading, TempToMeasuredVoltage goes the other way by subtracting the junction millivoltage from that of the target temperature, and MeasuredVoltagesToTemps handles a block of readings taken against one junction temperature. The block form is worth having because the junction part is the same for the whole block, so it needs converting only once, before the loop. It returns a new array and leaves the caller's readings as they are, which matters if the raw values are also stored or displayed.

To see the difference, take a simple test converter whose TempToVoltage returns the temperature squared divided by 1000 and whose VoltageToTemp returns the square root of 1000 times the voltage. With the junction at 30 and a terminal reading of 1.6, a caller who ignores the junction today calls VoltageToTemp(1.6), which gives 40. Adding the junction temperature afterwards gives 70. With the new operation the junction contributes 0.9, the sum is 2.5, and the result is 50. Going back, TempToMeasuredVoltage(50, 30) is 2.5 minus 0.9, which is the 1.6 we started from.

I considered storing the junction temperature on the converter so that the existing signatures could use it. The comment on GetConverter rules that out: callers share one instance per type, so a stored value set for one channel would silently affect every other channel of that type. Passing the temperature on each call keeps the converters stateless, and I want that comment to state the consequence, since this is exactly where someone would be tempted to add a property.

I also considered making the new members abstract or virtual, but the arithmetic is the same for every type and an override could only introduce disagreement. New abstract members would also force every concrete converter to change. Plain internal methods on the base class leave the sealed converters compiling as they are, and the two existing members keep their signatures, so present callers get the results they get today. Only the comments around them change, to say that the millivoltage refers to a junction at zero degrees Celsius.

Range handling follows from the composition. The converters test their input against half-open segments, and a value outside all of them probably throws. With compensation, what has to be in range is the corrected sum, not the raw reading, which is the physically correct test. The junction temperature goes through TempToVoltage and so has to be within that type's temperature range as well. In a block, one reading that makes VoltageToTemp throw ends the whole call with no partial result; I prefer that to inventing a marker value here. An empty block yields an empty array, although the junction temperature is still converted first.

One risk sits with callers rather than in this class. Any code that already adds a junction millivoltage before calling VoltageToTemp must not also switch to the compensated form with the same sum, or the junction is counted twice. Naming the parameter measuredVoltage and describing it as the value at the terminals is meant to make that distinction plain.

A test should use a deliberately curved converter like the one above, because a linear one would also pass with the wrong temperature-adding shortcut. It should pin 1.6 at a junction of 30 to 50, the reverse to 1.6 within a small tolerance, and the block form to the same values as the single form, with the input array unchanged. For the real types, a round trip at a junction of 25 is a sensible check, with a tolerance, since the forward and inverse curves are probably separate approximations.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Each supported thermocouple type maps to one shared converter instance between millivolts
-    /// and temperature.
+    /// and temperature. The plain conversions assume a reference junction at zero degrees Celsius;
+    /// the measured-voltage conversions correct for a junction at any other temperature.
     /// </summary>
     abstract class ThermocoupleValueConverter
     {
         /// <summary>
         /// Converts a millivoltage to a tempeature.
         /// </summary>
-        /// <param name="voltage">The millivoltage to transform to a temperature.</param>
+        /// <param name="voltage">The millivoltage to transform to a temperature, relative to a
+        /// reference junction at zero degrees Celsius.</param>
         /// <returns>Returns the calculated temperature.</returns>
         internal abstract double VoltageToTemp(double voltage);
 
@@ -23,12 +25,39 @@
         /// Converts a temperature to a millivoltage.
         /// </summary>
         /// <param name="temp">The temperature to transform to a voltage.</param>
-        /// <returns>Returns the calculated millivoltage.</returns>
+        /// <returns>Returns the calculated millivoltage, relative to a reference junction at zero
+        /// degrees Celsius.</returns>
         internal abstract double TempToVoltage(double temp);
 
         /// <summary>
+        /// Converts a millivoltage measured at the terminals to a temperature, correcting for the
+        /// temperature of the reference junction.
+        /// </summary>
+        /// <param name="measuredVoltage">The uncorrected millivoltage at the terminals.</param>
+        /// <param name="junctionTemp">The temperature of the reference junction.</param>
+        /// <returns>Returns the calculated temperature.</returns>
+        internal double MeasuredVoltageToTemp(double measuredVoltage, double junctionTemp)
+        {
+            // The curves are not linear, so the correction must be added in millivolts and not
+            // as a temperature.
+            return VoltageToTemp(measuredVoltage + TempToVoltage(junctionTemp));
+        }
+
+        /// <summary>
+        /// Converts a temperature to the millivoltage expected at the terminals for a given
+        /// reference junction temperature.
+        /// </summary>
+        /// <param name="temp">The temperature to transform to a voltage.</param>
+        /// <param name="junctionTemp">The temperature of the reference junction.</param>
+        /// <returns>Returns the millivoltage expected at the terminals.</returns>
+        internal double TempToMeasuredVoltage(double temp, double junctionTemp)
+        {
+            return TempToVoltage(temp) - TempToVoltage(junctionTemp);
+        }
+
+        /// <summary>
         /// Callers get the same instance on every call for a given type, so converters must not
-        /// hold per-call state.
+        /// hold per-call state. This is why a junction temperature is always passed in, never stored.
         /// </summary>
         internal static ThermocoupleValueConverter GetConverter(ThermocoupleTypes type)
         {
@@ -61,6 +90,24 @@
         }
 
         /// <summary>
+        /// Converts a block of millivoltages measured against the same reference junction.
+        /// </summary>
+        /// <param name="measuredVoltages">The uncorrected millivoltages at the terminals.</param>
+        /// <param name="junctionTemp">The temperature of the reference junction.</param>
+        /// <returns>Returns a new array with one temperature for each millivoltage.</returns>
+        internal double[] MeasuredVoltagesToTemps(double[] measuredVoltages, double junctionTemp)
+        {
+            // The junction is common to the whole block, so it is converted only once.
+            double junctionVoltage = TempToVoltage(junctionTemp);
+            double[] temps = new double[measuredVoltages.Length];
+            for (int i = 0; i < measuredVoltages.Length; i++)
+            {
+                temps[i] = VoltageToTemp(measuredVoltages[i] + junctionVoltage);
+            }
+            return temps;
+        }
+
+        /// <summary>
         /// Determines whether a value lies within a half-open range.
         /// </summary>
         /// <returns>Returns true if the value is at least min and less than max.</returns>
